The one-line summary of a heat recovery event gives the duty, the heat value and the on-stream time, but says nothing about the emissions factor, although that is an input of the same event with its own unit. Two events that differ only in that factor read identically. The summary should also state the emissions factor, with its unit, when one is available, and otherwise read exactly as it does now.

SummaryText builds one sentence from the name, the calculated duty, the heat-value output and the on-stream time, and closes it with a full stop. The emissions factor is paired with an output slot under a unit controller just as the heat value is, yet the sentence never touches it. The heat recovery screen lets the user edit that factor alongside the heat value and the on-stream time, so a figure somebody typed in has no trace in the summary. Nothing is miscalculated; the text is simply incomplete.

I read EmissionsFactorOutput rather than EmissionsFactorInput, because the sentence already takes the heat value from its output slot, and mixing an input with outputs could describe two different states of the event. The same rule about order applies: the outputs raise no change notice, so the factor has to be filled before the summary is read. Making this one output notify would set it apart from the heat-value output for no clear gain, so I leave that alone.

The missing value needs more care than the existing parts give it. A null duty or heat value prints as nothing while its unit still appears, which is tolerable for figures the sentence is built around. For a trailing clause it would read as an emissions factor of blank, so I want the whole clause gone when the output is null. That calls for a small private method returning either the clause or an empty string, and the full stop has to move out of the main text so it comes last in both cases. Only null counts as missing: a factor of zero is a legitimate statement about a source and must be shown.

Take a duty of 125, a heat value of 40.5, an on-stream time of 350 and an emissions factor of 56.1. Today the sentence ends with "for 350", the on-stream unit and a full stop, whatever the factor is. With the clause it ends with "for 350", the on-stream unit, then ", with an emissions factor of 56.1", the factor's unit and the full stop. I assume here that Sf3 rounds to three significant figures, as its name suggests. With the factor null, the text is character for character what it is today, including the full stop directly after the on-stream unit.

A test should pin down three cases: a null factor giving the present sentence, a normal factor giving the clause once before a single full stop, and a zero factor still being mentioned. It is also worth a case where only EmissionsFactorInput is set, which must leave the sentence unchanged. Two things still have to be checked elsewhere: that the code filling the output event sets the emissions factor as well as the heat value, which it probably does, and that nothing compares or stores the summary as fixed text. The opening comment should mention the optional clause too, since it already explains when the outputs must be ready.

@@ -3,7 +3,9 @@
  * emissions-factor inputs each paired with an output slot under one unit controller, and an
  * on-stream time that starts at 350. Inputs go through the base SetInput helper, while outputs are
  * plain auto-properties that raise no change notice, so whatever fills them must do so before
- * SummaryText is read. The constructor body runs after every controller initializer, so
+ * SummaryText is read. The summary mentions the emissions factor only when its output slot holds
+ * a value; the duty, heat value and on-stream time always have their place in the sentence.
+ * The constructor body runs after every controller initializer, so
  * LinkUomConverersToThis sees all of them already built.
  */
 using ValmeDor.Calc;
@@ -100,10 +102,24 @@
                 // A null calculated duty or heat-value output prints as empty text, because ?.
                 // yields null and interpolation renders null as nothing; OnStreamTime is printed
                 // as a plain double in the current culture.
-                return $"{Name}: {YearlyAvgHeatRecoveryCalc?.Sf3()} {YearlyAvgHeatRecoveryUom} duty " +
-                       $"at {HeatValuePerEnergyOutput?.Sf3()} {HeatValuePerEnergyUom}" +
-                       $" for {OnStreamTime} {OnStreamTimeUom}.";
+                var summary = $"{Name}: {YearlyAvgHeatRecoveryCalc?.Sf3()} {YearlyAvgHeatRecoveryUom} duty " +
+                              $"at {HeatValuePerEnergyOutput?.Sf3()} {HeatValuePerEnergyUom}" +
+                              $" for {OnStreamTime} {OnStreamTimeUom}";
+
+                // The full stop comes last so that it closes the sentence with or without the
+                // emissions-factor clause.
+                return $"{summary}{GetEmissionsFactorClause()}.";
             }
+        }
+
+        // Unlike the duty and heat value, a missing emissions factor drops its whole clause, so no
+        // unit is left standing without a number. Zero is a real value and is still printed.
+        private string GetEmissionsFactorClause()
+        {
+            if (!EmissionsFactorOutput.HasValue)
+                return string.Empty;
+
+            return $", with an emissions factor of {EmissionsFactorOutput.Value.Sf3()} {EmissionsFactorUom}";
         }
     }
 }
